Several provisioning options say what kind of value they need, but nothing checks it. The Test Manager, Identity Server and Orchestrator URLs are described as absolute, yet any text is accepted. So is any text for the absolute app settings path, and for the files that the connection string and destination bucket are read from. A mistyped value only shows up once the command is running.

Bad values should be refused while the command line is parsed, with a message naming the option: non-absolute or non-http(s) URLs, relative app settings paths, and missing files. Good and empty values must work as today.

The options in question all follow one pattern. Each method hands the command an Option with a long alias, a short alias and a description, gives it a plain Argument of string, and sets IsRequired from the caller's flag. That is enough to make a missing required option fail, but a string argument accepts every string, so the parser has no opinion on what the value looks like.

The descriptions promise more than that. The three URL options each say "The absolute URL where" a service is located, the app settings option says "The absolute path", and the two file options say the connection string or the bucket is read from "this file path". These requirements are stated to the operator and enforced by nothing in these methods. A wrong value goes into the handler's parameters like a right one, and the failure comes from whatever first tries to use it, probably an HTTP call, a configuration load or a file read.

For a provisioning tool that timing matters. By the time a handler trips over a bad Orchestrator URL it may already have done part of its work, though how far each handler gets still has to be checked. Refusing the value during parsing means the handler does not start with it, and the operator gets a message about the option rather than about some inner call.

System.CommandLine already has the right hook. An argument can carry a validator that looks at the parsed tokens and returns an error message, or null when all is well. I use that instead of checking inside handlers, because one option may serve several commands and every handler would need to repeat the check. It also puts the rule beside the description that states it.

Another route is to change the argument type, for instance to Uri or FileInfo, and let the library convert. I don't want that. Handlers bind values by name into their own parameter types, and those members are probably strings today. Converting alone would not settle the matter either, since a Uri can be relative and a FileInfo can point at nothing. Keeping an Argument of string with a validator leaves the bound value exactly as it was typed.

Six options need this, so I build them through one private helper, CreateCheckedOption, which takes the two aliases, the description, the required flag and a function that looks for a problem. The function returns null for a good value or the tail of a sentence for a bad one, and the helper puts the option's long alias in front. That way each alias is written once per option and the message cannot drift away from it. Options that hold free text, such as the connection string itself, have no rule to enforce and keep their current form.

The URL rule needs more than asking Uri.TryCreate for an absolute URI. Take --identityUrl localhost:8080. Today the string localhost:8080 is accepted and goes straight to the handler. TryCreate also calls it absolute, because it reads localhost as the scheme, and on Unix a bare path such as /identity counts as an absolute file URI. So FindUrlProblem also requires the scheme to be http or https. With that, localhost:8080 is refused with "Option '--identityUrl' must be an absolute http or https URL." The comparison is safe for a value typed with HTTPS in capitals, since Uri reports the scheme in lower case.

For the app settings path I only enforce what its description says, which is that the path is absolute. A value of config/appsettings.json is accepted today and will be answered with "Option '--appSettingsPath' must be an absolute path." I use Path.IsPathRooted, which exists on every framework the tool could target. On Windows it also lets drive-relative forms through, which is looser than the strictest reading but never refuses a proper absolute path. I don't check that the file exists, because the description does not say that the command reads it, and a command that writes it would be broken by such a check.

The connection string file and the bucket file are different, since both are described as something to read from. There FindFileProblem asks File.Exists. Relative paths stay fine for these two, because their descriptions never ask for an absolute one, and File.Exists resolves them against the current directory. A directory is refused, which is right, as no connection string can be read out of one.

Empty values need a decision. A deployment script may well pass an empty string for an optional option when its variable is unset, and today that parses. Whether a handler treats empty as not given is its own business, so the helper skips empty values and they arrive as before, even for a required option. An option that is left out has no tokens to check, so the validator stays silent there and the existing IsRequired behaviour is all that applies.

The messages name the option by its long alias even when the operator types the short one, which keeps them easy to match against the help text. They do not repeat the value. Someone can easily put a whole connection string after --connectionStringFile by mistake, and I see no need to print that back to the console when the alias already says where to look.

The public surface stays compatible. The method names, the parameter names required and isRequired, their false defaults, the aliases and the descriptions all carry over, so code that builds commands compiles as it does now. What does change for someone running the tool is that a malformed URL, a relative app settings path or a missing input file now fails at parse time. A script that relied on a relative app settings path has to spell it in full, which is what the option has asked for all along.

Tests can work on a bare Command with one option attached and look at the parse errors. For each URL option I would pin that an https address passes, and that localhost:8080, a host without a scheme and a ftp address each give exactly one error containing the long alias. For the app settings option, a rooted path to a file that does not exist should pass and a relative one should fail. For the file options, a temporary file should pass and the same path should fail once the file is deleted.

Two more cases are worth fixing in place. An empty string should parse without errors for all six options, and a value that passes should reach a handler's string member character for character. The comment at the top of the file also has to mention the checks, because it currently describes a missing required option as the way parsing fails and a reader would otherwise not expect a refusal based on content.

@@ -5,10 +5,16 @@
  * short one and takes a single string argument. It stays optional unless the caller passes true
  * for its required flag, in which case parsing fails when the option is missing. A handler
  * attached here receives the parsed values, bound by name into its TParams.
+ *
+ * The options for service URLs, for the app settings path and for files to read from also check
+ * their value. Parsing fails, with a message that names the option, when the value cannot be what
+ * the description asks for. The handler still receives the value as the string that was typed.
  */
 using System;
 using System.CommandLine;
 using System.CommandLine.Invocation;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace UiPath.TestManager.Provisioner.Cli.Commands.Options
@@ -32,15 +38,17 @@
 
         /// <summary>
         /// This parameter is named required rather than isRequired, so a caller using named
-        /// arguments must spell it this way.
+        /// arguments must spell it this way. A relative path is refused, but the file does not
+        /// have to exist when the command line is parsed.
         /// </summary>
         public static Command WithAppSettingsPath(this Command cmd, bool required = false)
         {
-            cmd.AddOption(new Option(new[] { "--appSettingsPath", "-asp" }, "The absolute path to the app settings configuration file.")
-            {
-                Argument = new Argument<string>(),
-                IsRequired = required
-            });
+            cmd.AddOption(CreateCheckedOption(
+                "--appSettingsPath",
+                "-asp",
+                "The absolute path to the app settings configuration file.",
+                required,
+                FindAbsolutePathProblem));
 
             return cmd;
         }
@@ -74,24 +82,32 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Parsing fails unless the value is an absolute http or https URL.
+        /// </summary>
         public static Command WithTestManagerUrl(this Command cmd, bool isRequired = false)
         {
-            cmd.AddOption(new Option(new[] { "--testManagerUrl", "-tmu" }, "The absolute URL where Test Manager is located.")
-            {
-                Argument = new Argument<string>(),
-                IsRequired = isRequired
-            });
-
-            return cmd;
-        }
-
+            cmd.AddOption(CreateCheckedOption(
+                "--testManagerUrl",
+                "-tmu",
+                "The absolute URL where Test Manager is located.",
+                isRequired,
+                FindUrlProblem));
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Parsing fails unless the value is an absolute http or https URL.
+        /// </summary>
         public static Command WithIdentityUrl(this Command cmd, bool isRequired = false)
         {
-            cmd.AddOption(new Option(new[] { "--identityUrl", "-iu" }, "The absolute URL where Identity Server is located.")
-            {
-                Argument = new Argument<string>(),
-                IsRequired = isRequired
-            });
+            cmd.AddOption(CreateCheckedOption(
+                "--identityUrl",
+                "-iu",
+                "The absolute URL where Identity Server is located.",
+                isRequired,
+                FindUrlProblem));
 
             return cmd;
         }
@@ -110,14 +126,17 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Parsing fails unless the value is an absolute http or https URL.
+        /// </summary>
         public static Command WithOrchestratorUrl(this Command cmd, bool isRequired = false)
         {
-            cmd.AddOption(new Option(new[] { "--orchestratorUrl", "-ou" }, "The absolute URL where Orchestrator is located.")
-            {
-                Argument = new Argument<string>(),
-                IsRequired = isRequired
-
-            });
+            cmd.AddOption(CreateCheckedOption(
+                "--orchestratorUrl",
+                "-ou",
+                "The absolute URL where Orchestrator is located.",
+                isRequired,
+                FindUrlProblem));
 
             return cmd;
         }
@@ -138,28 +157,32 @@
 
         /// <summary>
         /// Holds a file path, where WithConnectionString holds the connection string itself.
+        /// Parsing fails when there is no such file.
         /// </summary>
         public static Command WithConnectionStringFile(this Command cmd, bool required = false)
         {
-            cmd.AddOption(new Option(new[] { "--connectionStringFile", "-csf" }, "Read connection string from this file path")
-            {
-                Argument = new Argument<string>(),
-                IsRequired = required
-            });
-
-            return cmd;
-        }
-
-        /// <summary>
-        /// The long alias is --bucketFile, but the short alias is -dbf.
+            cmd.AddOption(CreateCheckedOption(
+                "--connectionStringFile",
+                "-csf",
+                "Read connection string from this file path",
+                required,
+                FindFileProblem));
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// The long alias is --bucketFile, but the short alias is -dbf. Parsing fails when there is
+        /// no such file.
         /// </summary>
         public static Command WithDestinationBucketFile(this Command cmd, bool required = false)
         {
-            cmd.AddOption(new Option(new[] { "--bucketFile", "-dbf" }, "Read destination bucket from this file path")
-            {
-                Argument = new Argument<string>(),
-                IsRequired = required
-            });
+            cmd.AddOption(CreateCheckedOption(
+                "--bucketFile",
+                "-dbf",
+                "Read destination bucket from this file path",
+                required,
+                FindFileProblem));
 
             return cmd;
         }
@@ -244,5 +267,60 @@
 
             return cmd;
         }
+
+        /// <summary>
+        /// Builds a string option whose value is checked while the command line is parsed.
+        /// findProblem returns null for a good value, or the end of a sentence that starts with
+        /// the option's long alias. An empty value is left for the handler to judge, since a
+        /// script may pass one for an option it has nothing to put in.
+        /// </summary>
+        private static Option CreateCheckedOption(
+            string alias,
+            string shortAlias,
+            string description,
+            bool isRequired,
+            Func<string, string> findProblem)
+        {
+            var argument = new Argument<string>();
+
+            argument.AddValidator(result => result.Tokens
+                .Select(token => token.Value)
+                .Where(value => !string.IsNullOrEmpty(value))
+                .Select(findProblem)
+                .Where(problem => problem != null)
+                .Select(problem => $"Option '{alias}' {problem}")
+                .FirstOrDefault());
+
+            return new Option(new[] { alias, shortAlias }, description)
+            {
+                Argument = argument,
+                IsRequired = isRequired
+            };
+        }
+
+        /// <summary>
+        /// The scheme is compared as well, because "localhost:8080" parses as an absolute URI
+        /// whose scheme is localhost.
+        /// </summary>
+        private static string FindUrlProblem(string value)
+        {
+            var isWebUrl = Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            return isWebUrl ? null : "must be an absolute http or https URL.";
+        }
+
+        private static string FindAbsolutePathProblem(string value)
+        {
+            return Path.IsPathRooted(value) ? null : "must be an absolute path.";
+        }
+
+        /// <summary>
+        /// A relative path is accepted and resolved against the current directory.
+        /// </summary>
+        private static string FindFileProblem(string value)
+        {
+            return File.Exists(value) ? null : "must be the path of an existing file.";
+        }
     }
 }
